The 老親等 category only recognises six exact relation strings. A spouse's grandparent or a great-grandparent aged 70 or more is treated as plain 老人. A relation typed with stray spaces also fails to match, which gives a lower deduction. These relations should count, with surrounding spaces ignored.

IsRoushin first requires IsRoujin, which means an age of 70 or more at the end of the process year. It then compares hsz_zokugara with six literals: 父, 母, 祖父, 祖母, 義父 and 義母. The comparison is exact. hsz_zokugara comes straight from a free-text TextBox on the dependents form, so "母 " with a trailing space, or one typed with an ideographic space, does not match. The list also leaves out 義祖父/義祖母 and the great-grandparent forms. Those are lineal ascendants of the employee or the spouse in the same way the listed ones are. The result feeds IsDoukyoRoushin and GetHuyoukubunString, so CalcKoujyo and GetHuyoukubunString both give the wrong answer for such dependents.

I want the recognised relations to live in one static array next to HUYOU_COUNT instead of a long chain of || comparisons. That makes it easy to read and extend, and the file already imports System.Linq, so Contains is available. I normalise the input with Trim before the lookup. String.Trim removes Unicode whitespace, which includes the full-width space that a Japanese IME tends to produce. I also treat a null hsz_zokugara as empty, because a fresh HuyouShinzokuData that was never loaded has null fields. I do not use a looser approach such as substring matching. 祖父 would then match 義祖父 by accident, and other text could slip through.

The evaluation order stays the same. IsRoujin runs first, so an empty birthdate still throws from GetNenmatsuAge exactly as before. The zokugara check still only adds to an age test that has already passed. The six original relations still match. The stored value is not rewritten; only the comparison ignores spaces. The comment on IsRoushin that mentions "the six listed strings" has to be updated. A test should cover a trimmed match, each new relation, and the unchanged behaviour for 兄 or for someone under 70.

Take a cohabiting, non-hsz_haiguu 義祖母 aged 75 with hsz_shougaisha 0 and ProcessYear 2012. Today CalcKoujyo gives 480000 and the category is 老人. With the change it gives 580000 and 老親等. A cohabiting "母 " aged 72 in the same year moves from 480000/老人 to 580000/老親等 in the same way.

@@ -20,6 +20,14 @@
         /// </summary>
         public const int HUYOU_COUNT = 9;
 
+        /// <summary>
+        /// 老親等 (直系尊属) として扱う続柄。IsRoushin で前後の空白を除いて比較します。
+        /// </summary>
+        private static readonly string[] ROUSHIN_ZOKUGARA = {
+            "父", "母", "祖父", "祖母", "曽祖父", "曽祖母",
+            "義父", "義母", "義祖父", "義祖母", "義曽祖父", "義曽祖母"
+        };
+
         // DBのすべての列
         public DataRow row;
         public long hsz_sno;
@@ -137,8 +145,12 @@
 
         public bool IsRoushin()
         {
-            // Requires age 70 or more and an hsz_zokugara equal to one of the six listed strings.
-            return IsRoujin() && (hsz_zokugara == "父" || hsz_zokugara == "母" || hsz_zokugara == "祖父" || hsz_zokugara == "祖母" || hsz_zokugara == "義父" || hsz_zokugara == "義母");
+            // Requires age 70 or more and an hsz_zokugara that, ignoring surrounding whitespace,
+            // is one of ROUSHIN_ZOKUGARA.
+            if (!IsRoujin())
+                return false;
+            string zokugara = (hsz_zokugara ?? "").Trim();
+            return ROUSHIN_ZOKUGARA.Contains(zokugara);
         }
 
         public bool IsDoukyoRoushin()
